The scorecard works out every row's place, including shared places for ties, team places and contest ranks, but never shows it. A reader has to count rows and cannot tell that two couriers share a place. Each playing row should show its place in front of the courier's name. Tied rows should show the same number, and spectators should show no place.

Inside Present, the rewrite loop already calls _standings.Place(i) for every row and stores the result in _places. It also rewrites a row whenever its place differs from the one last written. Format(row) then builds the four cells from the row alone: the courier name with its slot number and an optional " · Du", followed by points, jumps and hits. So the place decides when a row is repainted, yet it never reaches the text. Outside the table, LocalPlace reads _places, which is probably what feeds the result banner for the local courier. The rows on the overlay and on the board give no place at all, even though ScoreStandings.Place goes to some trouble over ties, team accounts and contest ranks.

The plainest way to fix this is to pass the place that is already computed into Format and put it at the start of the courier cell. A separate place column would mean a fifth title and a new set of Edges, and every column boundary on both the overlay and the board faces would shift. That is far more than this needs. Prefixing the name keeps the layout as it is. Labels use HorizontalWrapMode.Overflow, so a slightly longer name cell spills a little rather than being cut off. The name width in ArrangeCourier already leaves room for "12. " at these text sizes.

The value shown is exactly what Place returns, so no ranking logic is repeated. Teamless couriers on 10, 7, 7 and 5 points now read "1. Fenn 1", "2. Milla 2", "2. Fenn 3" and "4. Milla 4", where today they read only "Fenn 1" to "Milla 4". Every member of a team shows the team's place, so team accounts of 30, 30 and 20 give 1, 1 and 3, matching the headings. A contest rank, when one is present, is shown as given. Spectators get place 0 from Place, and for them the prefix is left out entirely, so they still read "Fenn 5".

I also considered hiding the place when only one courier is playing, to match LocalPlace. I decided against it. Whether the lone player needs a repaint would then depend on another row's playing flag, and the skip check compares only the row's own values and place, so the text could go stale when that flag changes. Always showing a positive place avoids that. A single "1." is harmless.

Nothing else in the repaint logic has to change. A place can shift without the row's own values changing, for example when another courier overtakes. The existing `place == _places[i]` test already forces a rewrite in that case, and that rewrite now actually changes what is shown. The comment on the slot-number example needs updating so it describes the new form. A test should pin down the courier cell for a tied pair, a spectator with no prefix, and a local row such as place 2 on slot 2 reading "2. Fenn 3 · Du". It should also check that a row whose place changes while its values stay the same gets repainted.

@@ -427,8 +427,9 @@
                     _displayed[i] = row;
                     _places[i] = place;
                     // Format fills the shared _cells array, which is written to all three views
-                    // before the next row overwrites it.
-                    Format(row);
+                    // before the next row overwrites it. The place goes in too, so a row whose
+                    // place moved while its values stayed the same shows its new place.
+                    Format(row, place);
                     foreach (var view in _views) view.Write(i, row, _cells);
                 }
             }
@@ -470,13 +471,19 @@
             return 0;
         }
 
-        /// Names with a number, so two players on the same courier are still told apart.
-        void Format(ScoreRow row)
+        /// Names with a number, so two players on the same courier are still told apart, led by
+        /// the row's place whenever it has one.
+        void Format(ScoreRow row, int place)
         {
             // Any courier other than Fenn is shown under the second name.
             string name = row.Courier == Bootstrap.Courier.Fenn ? "Fenn" : "Milla";
-            // Slot 2, when local, reads "Fenn 3 · Du", because slots are shown counting from 1.
-            _cells[0] = $"{name} {row.Slot + 1}" + (row.IsLocal ? " · Du" : "");
+            // Shared places read the same, so teamless points 10, 7, 7 and 5 show "1.", "2.",
+            // "2." and "4.", and every member of a team shows the team's place. Spectators have
+            // place 0 and show no place at all.
+            string prefix = place > 0 ? $"{place}.  " : "";
+            // Slot 2, when local and in second place, reads "2.  Fenn 3 · Du", because slots are
+            // shown counting from 1.
+            _cells[0] = prefix + $"{name} {row.Slot + 1}" + (row.IsLocal ? " · Du" : "");
             _cells[1] = row.Playing ? row.Points.ToString() : "–";
             _cells[2] = row.Playing ? row.Jumps.ToString() : "–";
             _cells[3] = row.Playing ? row.Hits.ToString() : "–";
